A legacy mapping can only be converted where it is stored. When the mapped object is shown elsewhere, for example as block geometry seen through a moved and turned instance, the only transform the conversion accepts moves the origin and leaves both axes alone, so the texture ends up facing the wrong way. Callers should be able to get the material mapping for such a placement, with origin and axes following it, without touching the stored legacy data. The scale stays as stored. A placement that leaves no usable axes should give null. Existing conversions must keep their results.

The conversion to a MaterialMapping has two entry points today. One takes a document and asks it for a model transform, the other takes a bool and that transform directly. Both end in the same body, which reads the origin, the x axis, the z axis and the scale from the legacy object and passes them to Initialize. The result always describes the mapping at the position where the legacy data is stored.

That is fine as long as the object is rendered where it was mapped. It fails for geometry that is stored once and shown somewhere else, with a block instance as the obvious case. The instance has its own transform, and the mapping has to travel with it or the texture no longer sits on the object the way the user set it up.

The existing transform parameter looks as if it could do this job, but it cannot. It is applied to the origin only, and the comment beside it says why: the axes are directions and are just unitized. That holds for a unit conversion, which scales evenly and turns nothing. It is wrong for anything that contains a rotation, so multiplying the instance transform into the to-meter transform gives a mapping with the right origin and the wrong orientation.

Take a stored origin of (2000, 0, 500), an x axis of (1, 0, 0), a z axis of (0, 0, 1) and a to-meter factor of 0.001. The instance turns by 90 degrees about world Z and then moves by 1000 along X. The present code, given the to-meter transform alone, produces an origin of (2, 0, 0.5). Given the two transforms multiplied together it produces (1, 2, 0.5), which is correct, but the x axis is still (1, 0, 0) in both cases. With the placement passed separately, the origin becomes (1000, 2000, 500) in model units and (1, 2, 0.5) after conversion, and the x axis becomes (0, 1, 0).

The other tool at hand is the Transform method, which hands a converted transform to the legacy object. It probably changes the stored placement, since its only result is a bool. Using it here would mean transforming the user data, converting, and then transforming it back for every instance, with rounding left behind and a damaged object if anything fails halfway. Reading the data and moving the values I have read is simpler and safe to repeat. I note that difference on the method, because the two are easy to confuse.

I also don't want to change what the existing transform parameter means. If it began turning the axes, a caller who passes something other than a pure scale would quietly get a different mapping. A separate placement argument keeps the two ideas apart: the placement is in model units and acts on the whole frame, and the to-meter transform then converts the placed origin. The order matters, because the translation of an instance is expressed in model units.

So there are two new overloads of ToMaterialMapping, one that starts from the document and one that takes the placement followed by the existing bool and transform pair. The final assembly moves into a private CreateMaterialMapping that receives the origin and axes as arguments. The old overload passes it the stored values, so its arithmetic is the same as before. The scale property is currently read three times, once per component, and since that statement sits in the shared part I read it once into a local.

The axes need more care than a plain multiplication. A placement with uneven scale or shear can bend the right angle between them. I keep the image of the z axis and square the x axis up against it, because z comes first in the Initialize call and is most naturally the main direction of the mapping. With a shear that adds z to x, the stored z axis becomes about (0.707, 0, 0.707). The image of x is still (1, 0, 0), and removing its part along z leaves (0.5, 0, -0.5), which unitizes to about (0.707, 0, -0.707).

Some placements leave nothing to work with. Flattening everything onto the world XY plane turns a z axis of (0, 0, 1) into a zero vector, and another degenerate transform can make the two axes parallel. Unitize reports the first case through its return value, and a minimum length on the squared-up x axis catches the second. Both vectors have unit length at that point, so that length is the sine of the angle between them, and a limit of 1.0e-6 does not depend on the size of the model. The result is null, which is already the answer when Initialize rejects the values.

An invalid placement also gives null. This differs from the to-meter transform, which is skipped when it is invalid, and the difference is deliberate. Skipping the placement would return a believable mapping in the wrong place, and the caller would have no way to notice. A null document keeps giving null in the new document overload as well.

The scale is the part I am most careful about. The present conversion copies it unchanged even when the to-meter transform shrinks the origin a thousandfold, which suggests that it is not treated as a length in model units. I follow that convention and state it in the documentation. A stretched instance therefore gets the stored scale, and whether the renderer wants more than that still has to be checked against how MaterialMapping uses the value.

A mirrored placement has a limit of its own. Mirroring across the world YZ plane turns x into (-1, 0, 0) and leaves z alone. A third axis derived from those two then points to (0, -1, 0), while the mirror image of the original one is still (0, 1, 0). Two axes cannot record that flip, so the pattern is not mirrored along with the object. I document this and don't refuse the placement, since origin, x and z are still right.

One small difference remains between the old path and an identity placement. The old path does not square the axes, so if the stored pair is not perpendicular the two results differ. Stored axes are probably perpendicular, and in that case an identity placement agrees with the old conversion up to rounding. I prefer that to a special case for identity.

Tests should pin the rotation example above, both with and without the to-meter transform, and confirm that the origin, axes and scale read from the legacy object are the same before and after. The shear case should check that the axes come out perpendicular with z leading, and the flattening and invalid placements should return null. An identity placement on perpendicular axes should match the existing overload, and the existing overload itself should keep giving (2, 0, 0.5) for its documented example.

@@ -4,7 +4,9 @@
  * from the FromObject overloads, which find the legacy data attached to a Rhino object. Each
  * getter passes a static cache slot by reference, so all instances share the same member and
  * method lookups. ToMaterialMapping gathers the mapping type, origin, axes and scale in one pass,
- * and can move the origin by a document transform first.
+ * and can move the origin by a document transform first. Its overloads with a placement transform
+ * carry the origin and both axes along to where the object is shown, as for a block instance, and
+ * leave the legacy data as it is.
  */
 #pragma warning disable 1591
 
@@ -97,6 +99,10 @@
       get { return ArNxt3FVector.Vector3FFromArNxt3FVector(GetLegacyMemberValue("m_Scale","Scale", ref g_scale)); }
     }
 
+    /// <summary>
+    /// Hands the transform to the legacy object itself. To get the mapping at another place without
+    /// involving the stored data, use a ToMaterialMapping overload with a placement transform.
+    /// </summary>
     public bool Transform(Transform transform)
     {
       // The call is made through g_transform, the field handed to the lookup by reference. A
@@ -130,6 +136,25 @@
       return (bool)g_placement_changed.Invoke(LegacyObject, new object[] { });
     }
 
+    /// <summary>
+    /// Converts the legacy data for an object that is shown away from where it was mapped, such as
+    /// block geometry seen through one of its instances. The legacy object is only read.
+    /// </summary>
+    /// <param name="doc">Document that supplies the model transform.</param>
+    /// <param name="placement">
+    /// Transform, in model units, from the stored position to the one where the object is shown.
+    /// </param>
+    /// <returns>The placed mapping, or null if there is no document or no usable placement.</returns>
+    public MaterialMapping ToMaterialMapping(FlamingoDoc doc, Transform placement)
+    {
+      if (null == doc)
+        return null;
+
+      Transform toMeterXform;
+      bool useToMeterXform = doc.GetFlamingoModelTransform(out toMeterXform);
+      return ToMaterialMapping(placement, useToMeterXform, toMeterXform);
+    }
+
     public MaterialMapping ToMaterialMapping(FlamingoDoc doc)
     {
       // Without a document there is no transform to use, so null is returned.
@@ -144,21 +169,51 @@
 
     public MaterialMapping ToMaterialMapping(bool useToMeterTransform, Transform toMeterTransform)
     {
+      return CreateMaterialMapping(this.Origin, this.XAxis, this.ZAxis, useToMeterTransform, toMeterTransform);
+    }
+
+    /// <summary>
+    /// Converts the legacy data as seen through a placement transform. The placement acts on the
+    /// origin and both axes in model units; the to-meter transform then converts the placed origin.
+    /// </summary>
+    /// <remarks>
+    /// The scale is copied as stored, even if the placement stretches the object. A mapping holds
+    /// only a z and an x axis, so a mirroring placement does not mirror the pattern itself.
+    /// </remarks>
+    /// <returns>The placed mapping, or null if the placement leaves no usable axes.</returns>
+    public MaterialMapping ToMaterialMapping(Transform placement, bool useToMeterTransform, Transform toMeterTransform)
+    {
+      // Ignoring an invalid placement would give a believable mapping in the wrong position.
+      if (!placement.IsValid)
+        return null;
+
+      Vector3d xaxis = this.XAxis;
+      Vector3d zaxis = this.ZAxis;
+      if (!PlaceAxes(placement, ref xaxis, ref zaxis))
+        return null;
+
+      return CreateMaterialMapping(placement * this.Origin, xaxis, zaxis, useToMeterTransform, toMeterTransform);
+    }
+
+    /// <summary>
+    /// Builds the mapping from an origin and axes in model units, together with the stored mapping
+    /// type and scale.
+    /// </summary>
+    private MaterialMapping CreateMaterialMapping(Point3d origin, Vector3d xaxis, Vector3d zaxis, bool useToMeterTransform, Transform toMeterTransform)
+    {
       MaterialMapping mapping = new MaterialMapping();
 
-      Point3d origin = this.Origin;
       // Only the origin is moved; the axes are directions and are just unitized, and the scale is
       // copied unchanged. Example: a transform that scales by 0.001 turns an origin of (2000, 0,
       // 500) into (2, 0, 0.5).
       if( useToMeterTransform && toMeterTransform.IsValid )
         origin = toMeterTransform * origin;
 
-      Vector3d xaxis = this.XAxis;
       xaxis.Unitize();
-      Vector3d zaxis = this.ZAxis;
       zaxis.Unitize();
       // Converts the legacy float vector to a Point3f, the type Initialize expects for scale.
-      Point3f scale = new Point3f(this.Scale.X, this.Scale.Y, this.Scale.Z);
+      Vector3f legacyScale = this.Scale;
+      Point3f scale = new Point3f(legacyScale.X, legacyScale.Y, legacyScale.Z);
 
       // Initialize takes the z axis before the x axis. If it rejects the values, null is returned
       // instead of a partly set mapping.
@@ -168,6 +223,27 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Carries both axes through the placement and returns them as perpendicular unit vectors.
+    /// </summary>
+    /// <returns>False if an axis collapses or the two axes become parallel.</returns>
+    private static bool PlaceAxes(Transform placement, ref Vector3d xaxis, ref Vector3d zaxis)
+    {
+      xaxis = placement * xaxis;
+      zaxis = placement * zaxis;
+      if (!xaxis.Unitize() || !zaxis.Unitize())
+        return false;
+
+      // Uneven scale or shear can bend the right angle between the axes. The z axis is kept and
+      // the x axis loses the part that runs along it.
+      xaxis = xaxis - (xaxis * zaxis) * zaxis;
+
+      // Both were unit vectors, so the remaining length is the sine of the angle between them.
+      if (xaxis.Length < MIN_AXIS_SINE)
+        return false;
+      return xaxis.Unitize();
+    }
 
     /// <summary>
     /// Lookup caches shared by every instance of this class and handed by reference to the base
@@ -182,5 +258,10 @@
     static MethodInfo g_transform = null;
     static MethodInfo g_is_default_placement = null;
     static MethodInfo g_placement_changed = null;
+
+    /// <summary>
+    /// Smallest sine of the angle between two placed axes that still counts as two directions.
+    /// </summary>
+    const double MIN_AXIS_SINE = 1.0e-6;
   }
 }
